The company list in the company security setup always shows every valid company, sorted by name and then description. On an installation with many companies, finding the right one means scrolling through all of them. Let the form narrow the list to companies whose name or description contains a given text, whatever characters that text holds, and return to the full list when the text is blank. Without a text, the list must look and sort as it does today. Saving a company's role must still report that company's row, even when the list is narrowed and does not show it.

ListDataView asks the company service for its table on the first read, takes the table's default view, sorts it by CompanyName and Description, and hands out that same view from then on. Nothing in that path lets the form say which companies it wants to see. With a handful of companies that is fine, but with many of them the sort order is the only help the user gets. It is no help at all to someone who remembers a word from the description rather than the start of the name.

The need belongs in this class because it owns the view. The view already has a RowFilter, so I can narrow what is displayed without touching the table or asking the service again. A bound list hears about a changed RowFilter through the view's own change notification, so the form probably needs nothing more than to set the text. I expose this as a settable string property, CompanyFilter, beside the existing members.

The obvious alternative is to build a second, filtered view or table each time the text changes and return that from ListDataView. I don't want that, because ListDataView promises the same view on later reads, and anything bound to the first one would go stale. A constructor argument is also a poor fit. The setup creates the manager with a session and a role services object, and that call has to keep compiling. A text fixed at construction could not follow what the user types anyway.

The property has to work on both sides of the lazy load. If the text is set before anyone has read ListDataView, _companies is still null and there is no view to narrow, so the setter only stores the text and the load applies it right after the sort. If the view exists, the setter changes its RowFilter at once. I would rather not trigger the load from the setter, since assigning a text should not be what first calls the company service.

Blank text means no filter. The setter turns null into an empty string and trims surrounding spaces, and an empty text produces an empty RowFilter, which shows every row. The field starts out empty, so a caller that never uses the property gets the same rows in the same order as now. One small consequence is that the getter returns the trimmed text, so " demo " reads back as "demo". The comment on the property says that surrounding spaces are ignored.

For matching I use LIKE with a wildcard on both ends, on CompanyName or Description. Take two rows, Alpha described as "Spring demo" and Beta described as "Live books". Today the view holds both, Alpha first. With the text "demo", the filter becomes CompanyName LIKE '*demo*' OR Description LIKE '*demo*', and only Alpha remains. A row with a null description can still match on its name. Whether case matters follows the table's CaseSensitive setting, which is off by default, so "DEMO" should find Alpha as well unless the service turns it on.

The text comes from a person, so it can't go into the expression raw. An apostrophe would end the string literal early and make the expression a syntax error. An asterisk in the middle, as in "5*0", is rejected by LIKE, and a percent sign would act as a wildcard instead of a character. So I double apostrophes and wrap *, %, [ and ] in brackets. "Dee's" goes in as Dee''s and "50%" goes in as 50[%], which finds only companies that really contain "50%". Removing those characters would be shorter, but it would match something other than what was typed.

Narrowing the view has a side effect on SaveChanges that must be dealt with in the same step. It finds the saved company by walking _companies, and enumerating a view yields only the rows its filter lets through. Suppose the text is "live" and the role being saved is Alpha's. The present loop would then see only Beta and leave row null, so the change would be recorded with no row even though Alpha is in the table. The role itself would already be saved by then, which makes the empty report especially misleading.

A save for a hidden company is probably reachable, because the role lives in the shared RoleServices and not in the list selection, so narrowing the list need not clear it. I therefore search an unfiltered view over the same table. I considered walking the table's Rows directly, but that goes in load order and would also visit deleted rows. A new DataView given the same Sort keeps the order the loop has now, so if two rows ever share a name and a path, the one found first stays the same. The rows are the table's own, so the DataRow recorded in the change is the very object the list uses.

SaveChanges still expects the list to have been read first. Taking the table from a null _companies fails at the same point as enumerating it does, so that precondition is unchanged. The extra view is created once per save over a list of companies, which is cheap enough not to keep one in a field.

The setup holds the manager as IDataManager and casts it to reach SavedRole, so it can reach CompanyFilter in the same way, and I leave the interface alone. What still has to be checked is how the form reacts when the recorded row is not currently displayed. It probably looks the row up in the list in order to select it.

Tests should pin down that a text set before the first read and one set after it give the same rows, that a match on the description alone is kept, and that null or spaces bring back the full sorted list. They should try an apostrophe, a percent sign, an asterisk and both brackets as literal characters. The most important case saves a role for a company the current text hides and checks that LastDataChange carries that company's row.

@@ -1,7 +1,8 @@
 /*
  * Supplies the company list for the company security setup form and saves the company's security
  * role. ListDataView loads the valid companies and their data folders once and keeps the sorted
- * view. SaveChanges saves the role held in the shared RoleServices and works the company name and
+ * view. CompanyFilter narrows that view to the companies whose name or description contains a text.
+ * SaveChanges saves the role held in the shared RoleServices and works the company name and
  * data folder path back out of the role name. It then finds the list row that matches both,
  * records it as an Edit change and raises SavedRole.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using Sage.Business.ELNETIA;
 using Sage.Business.Security;
 using Sage.Windows.Forms.CompositeControls;
@@ -34,6 +36,11 @@
         private DataView _companies;
 
         /// <summary>
+        /// Trimmed and never null; empty means that every company is shown.
+        /// </summary>
+        private string _companyFilter = string.Empty;
+
+        /// <summary>
         /// Set by SaveChanges and null until the first save.
         /// </summary>
         private Sage.Windows.Forms.CompositeControls.DataChange _lastDataChanged;
@@ -63,13 +70,77 @@
 
         #endregion
 
+        #region Company Filter
+
+        /// <summary>
+        /// Narrows ListDataView to the companies whose name or description contains this text.
+        /// Surrounding spaces are ignored, and null or blank text shows every company. It can be
+        /// set before or after the list is loaded.
+        /// </summary>
+        public string CompanyFilter
+        {
+            get
+            {
+                return _companyFilter;
+            }
+            set
+            {
+                _companyFilter = (null == value) ? string.Empty : value.Trim();
+                // Before the list is loaded there is no view to narrow; ListDataView applies the
+                // text when it loads.
+                if (null != _companies)
+                {
+                    _companies.RowFilter = BuildRowFilter(_companyFilter);
+                }
+            }
+        }
+
+        private static string BuildRowFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} LIKE '*{2}*' OR {1} LIKE '*{2}*'", COMPANY_NAME, DESCRIPTION, EscapeLikeText(text));
+        }
+
+        /// <summary>
+        /// Makes LIKE take every character of the text literally.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                switch (character)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(character).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(character);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        #endregion
+
         #region IDataManager Members
 
         public DataView ListDataView
         {
             get
             {
-                // Loaded on the first read only, so later reads return the same view and its rows.
+                // Loaded on the first read only, so later reads return the same view; CompanyFilter
+                // decides which of its rows are shown.
                 if (null == _companies)
                 {
                     CompanyManagementService companyService = new CompanyManagementService();
@@ -79,6 +150,7 @@
                     // Sorts by company name, then by description, so two companies both named A
                     // are ordered by their descriptions.
                     _companies.Sort = string.Format(CultureInfo.CurrentCulture, "{0},{1}", COMPANY_NAME, DESCRIPTION);
+                    _companies.RowFilter = BuildRowFilter(_companyFilter);
                 }
                 return _companies;
             }
@@ -102,7 +174,11 @@
             string companyName = role.RoleToCompanyName(_roleServices.CachedRole.RoleName);
             string path = role.RoleToCompanyPath(_roleServices.CachedRole.RoleName);
             DataRow row = null;
-            foreach (DataRowView rowView in _companies)
+            // CompanyFilter can hide the saved company from _companies, so the search runs over an
+            // unfiltered view of the same table in the same order.
+            DataView allCompanies = new DataView(_companies.Table);
+            allCompanies.Sort = _companies.Sort;
+            foreach (DataRowView rowView in allCompanies)
             {
                 // Matching on both columns picks out one row even when a company name appears with
                 // more than one data folder path.
